Reading Icon_LocalPath throws when the widget has no Icon_URL or no ID, or when the URL's file name cannot be used as a path. The widget button then fails to build. Unusable input should give the placeholder icon, the same as any other failed icon attempt.

Today the Icon_LocalPath getter builds the local file name before anything is protected. It calls System.Uri.UnescapeDataString(Icon_URL), which throws ArgumentNullException when Icon_URL is null. It calls System.IO.Path.GetFileName, which probably rejects characters such as '<' or '|' on the full framework. It calls System.IO.Path.Combine(folderPath, ID), which throws ArgumentNullException when ID is null. None of these calls sits inside a try. The placeholder AppSetting.gsWidgetsFolderEmpty is assigned only after all of them succeed. So a bad Icon_URL or ID throws straight out of the getter and leaves icon_LocalPath empty, and every later read throws again. Widget_LocalPath wraps the same steps in an outer try and simply returns its current value. The widget button reads Icon_LocalPath to load its picture, so this asymmetry probably breaks the button.

I want the icon path to fail the way the getter already fails elsewhere, by settling on the placeholder. I assign the placeholder first and put only the name-building calls in a try. If one of them throws, the getter returns the placeholder without creating a downloader or checking the server, because there is nothing sensible to download or look for on disk. I do not copy Widget_LocalPath's outer catch-all. That would also hide failures in the download block, which already has its own catch with a disk fallback.

The placeholder is stored in icon_LocalPath, so the existing comment still holds: a non-empty value is kept and a failed attempt is not retried. If Icon_URL or ID is assigned after a read, the placeholder stays until the setter is used, just as it does after a failed download. The extension logic and the fileName are unchanged for good input. The assignment order changes only in that the placeholder is set before the name is computed, and there is no side effect between those steps. The doc comment gains one sentence on the new fallback.

With Icon_URL null, the getter currently throws ArgumentNullException. Afterwards it returns AppSetting.gsWidgetsFolderEmpty, and that value is cached. With ID "w1" and a URL ending in "clock%20big.png", the result is still "w1\w1.png" under the widgets folder when the file exists. A test should pin down the null-URL and null-ID cases returning the placeholder without throwing.

@@ -147,6 +147,8 @@
         /// On first read, the icon is downloaded into a subfolder named by ID and saved as ID plus
         /// the extension of the URL file name. ".ico" is used when that name has no dot. For
         /// example, ID "w1" with ".../clock%20big.png" gives "w1\w1.png" under the widgets folder.
+        /// When Icon_URL or ID cannot form a local path, no download is tried and the placeholder
+        /// is returned instead of an exception.
         /// </summary>
         public string Icon_LocalPath
         {
@@ -158,19 +160,30 @@
                 {
                     string folderPath = AppSetting.gsWidgetsFolder;
 
-                    string[] fileNameArr = System.IO.Path.GetFileName(System.Uri.UnescapeDataString(Icon_URL).Replace("/", "\\")).Split('.');
+                    // Returned when no local path can be formed or the file is not on disk after
+                    // the attempt.
+                    icon_LocalPath = AppSetting.gsWidgetsFolderEmpty;
+
+                    string[] fileNameArr;
+                    string folderPathModule;
+                    try
+                    {
+                        // Throws for a null Icon_URL or ID, or for characters a path cannot hold.
+                        fileNameArr = System.IO.Path.GetFileName(System.Uri.UnescapeDataString(Icon_URL).Replace("/", "\\")).Split('.');
+                        folderPathModule = System.IO.Path.Combine(folderPath, ID);
+                    }
+                    catch (Exception)
+                    {
+                        return icon_LocalPath;
+                    }
+
                     string fileType = ".ico";
                     if (fileNameArr != null && fileNameArr.Length > 1)
                     {
                         fileType = "." + fileNameArr[fileNameArr.Length - 1];
                     }
 
-                    string folderPathModule = System.IO.Path.Combine(folderPath, ID);
-
                     string fileName = ID + fileType;
-
-                    // Returned when the file is not on disk after the attempt.
-                    icon_LocalPath = AppSetting.gsWidgetsFolderEmpty;
 
                     ClonerMetro.Common.Downloader.IClonerDownloader downloader = new ClonerMetro.Common.Downloader.DownloadFactory().CreateDownloader();
                     if (downloader != null)
